Several search tests can pass while the behaviour they describe is broken. Some check that text is absent without showing it could have been there. Others walk through several steps and check only the last, or use a single stored search or value where two are needed to tell right from wrong. The tests should fail when suggestions, the Products and Gallery tabs, View all, clearing Recent Searches, favourites, reading a result without an id, the finder's Reset or its Back chain go wrong. Every existing check must stay, and the application itself must not change.

These tests drive the Home search and the Product Finder through the screen, so a check is only worth as much as the state it starts from. Reading them with that in mind, I find several that would stay green if the feature were broken. The fault lies in the tests' logic, not in the views, so I want each claim tied to something that can fail.

The clearing of Recent Searches is the clearest case. After running the stored search again and going Back, the test taps the {f057} glyph at once and asserts that "travertine" is absent. Nothing confirms that the entry is listed at that moment. If Back led to a search box whose list had already vanished, the absence would hold without the glyph doing anything to the store. I read the screen first and require both "Recent Searches" and "travertine" before the tap.

The same test looks only at the screen it has just cleared. A clear that empties the visible list but leaves the stored searches alone gives a screen without "travertine", and the present lines accept it. With the new lines the search box is closed with Cancel and opened again, the stored entry returns, and the test fails. At that point I also expect the heading to be gone, because the comment says the glyph leaves only the placeholder.

There is also a question of number. With one stored search, removing the latest entry and removing all of them look alike. Take a clear that drops a single entry: with only "travertine" stored the list ends up empty and today's check passes. With "travertine" and "kitchen" stored, one remains and a check for both fails. That deserves its own test, since it needs two completed searches before the box is opened for the last time. I do not assert an order between the two, because nothing here says which should come first.

The Back chain out of the finder has the same kind of weakness. The comment says the results return to the open Tile Shapes group, then to the finder's groups, then Home, but the code goes Back three times and checks only for HomePage. If the first Back skipped the open group and landed on the groups, the second would probably reach Home already, and a third Back there might well do nothing. The walk would still finish on HomePage.

So I check each stop. After the first Back the page must be ProductFinderFilterPage, showing "Rectangle" and "Hexagon" and not "Recommended Uses". After the second it must be the same page type, showing "Recommended Uses" and not "Rectangle". The page type alone cannot separate the two stops, since both are the filter page, which is why the text matters. I use "Rectangle" for the absence check rather than "Hexagon" because Hexagon is chosen in this walk, and a group list might reasonably show a chosen value.

Reset needs a result, not just a missing tick. The existing coverage of Reset probably rests on the {f00c} glyph disappearing, which a Reset that wipes only the display would satisfy. The comment here already supplies the lever: Taupe together with Hexagon matches no product. If I choose Taupe, reset, then choose Hexagon alone, a true reset searches for Hexagon and finds the hexagon mosaic, while a cosmetic one searches for both and shows the empty view.

That test also gives the empty-view check something to stand on. At present a finder that never matches anything for Hexagon would satisfy "Your search returned no results" just as well. Requiring the mosaic for Hexagon shows that the value can match, so the emptiness really comes from the combination. I add the bullnose coping as a product that must not appear, so that a finder ignoring the choice entirely is caught too. That the mosaic carries the Hexagon shape is an inference from its name, though a safe one.

The gallery test has a similar gap around its tabs. It confirms the no-results message for Products, taps Gallery and goes on, but never shows that the groups were hidden before the tap. A page that stacked both tabs on one screen would pass. I keep the Products screen in a variable, require that "Inspiration by Room" is not on it, and require that the message for Products is gone once Gallery is open.

Further down, Back is said to close the View all list, yet the check is only that "Inspiration by Room" shows again. If the groups came back with the full list still under them, that would hold. I ask as well that "GALLEY KITCHEN" is absent and that the page is still ProductFinderResults. I add the same page check after leaving the product list, so the tap on the white kitchen entry is known to start from the results and not from the list page, which shows the same text.

The favourite check reads the item's flag and the stored id 1001 together after running the command, with no reading beforehand. If 1001 were already a favourite and the command did nothing, Assert.True would pass: true && true before, and the same after. I assert that both are false first. I also split the combined condition so that a failure says which half is wrong; the two conditions remain exactly as strict.

For the result with a null id, the test asserts only that IsFavourite is false, which an item that lost all its fields would also satisfy. Its purpose is that the result is read, so I check that there is exactly one and that its displayName is "Slate Sample". Assert.Single returns the element, so the favourite check carries on with that same item.

On suggestions, the oak entry is probably used elsewhere only as the one left out when "mar" is typed, which proves little if the suggestions never hold it. A short separate test types "oak" and expects that entry while the two slabs are missing. I prefer this to typing twice in one test, because then the outcome would depend on whether Type replaces or appends to the text.

I considered a shared helper for running a search or picking a finder value, but the steps read well as a sequence of taps and a helper would touch tests that have no fault. Everything new uses the same Screen and Phone calls as before, and the only xUnit assertions this file did not already use are Assert.Single and Assert.Equal. What still has to be confirmed by running is the fixture data I infer: the oak suggestion for "oak", the mosaic for Hexagon, and the heading that disappears after a clear. Should any of these fail, the failure has to be weighed against the behaviour the comments promise before the check is touched.

@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void Typing_oak_shows_the_oak_suggestion_and_leaves_the_slabs_out()
+        {
+            Screen.Tap("Search for a product");
+            // Timber Oak is a suggestion of its own, so where it is left out the matching is the
+            // reason and not a list that never holds it.
+            Screen.Type("scrProductSearch", "oak");
+            var suggestions = Screen.Show();
+            Assert.Contains("Timber Oak", suggestions);
+            Assert.DoesNotContain("Nero Marquina Slab", suggestions);
+            Assert.DoesNotContain("Marble Slab", suggestions);
+        }
+
+        [Fact]
         public void The_search_button_shows_the_gallery_tab_whose_group_views_all_and_back_returns_to_the_groups()
         {
             Screen.Tap("Search for a product");
@@ -52,10 +65,14 @@
             Screen.Enter("scrProductSearch");
             // Kitchen matches no product, so the Products tab shows the no-results message while
             // Gallery still has groups.
-            Assert.Contains("returned no results for Products", Screen.Show());
+            var products = Screen.Show();
+            Assert.Contains("returned no results for Products", products);
+            // The groups belong to the Gallery tab and stay hidden until it is opened.
+            Assert.DoesNotContain("Inspiration by Room", products);
 
             Screen.Tap("Gallery");
             var gallery = Screen.Show();
+            Assert.DoesNotContain("returned no results for Products", gallery);
             Assert.Contains("Inspiration by Room", gallery);
             // The grouped view lists groups only; single entries such as Galley Kitchen appear
             // after View all.
@@ -68,11 +85,15 @@
 
             // Back closes the View all list and returns to the groups.
             Screen.Back();
-            Assert.Contains("Inspiration by Room", Screen.Show());
+            Assert.IsType<ProductFinderResults>(Phone.CurrentPage);
+            gallery = Screen.Show();
+            Assert.Contains("Inspiration by Room", gallery);
+            Assert.DoesNotContain("GALLEY KITCHEN", gallery);
             Screen.Tap("Kitchens");
             Assert.IsType<ProductListPage>(Phone.CurrentPage);
             Assert.Contains("MODERN WHITE KITCHEN", Screen.Show());
             Screen.Back();
+            Assert.IsType<ProductFinderResults>(Phone.CurrentPage);
             // A group opens a product list page, while a single entry opens a sub-gallery screen.
             Screen.Tap("MODERN WHITE KITCHEN");
             Assert.IsType<SubGalleryScreen>(Phone.CurrentPage);
@@ -101,11 +122,51 @@
             Assert.Contains("CLASSIC TRAVERTINE", Screen.Show());
             Screen.Back();
 
+            // Back leads to the search box with the entry still listed, so its absence further down
+            // comes from the clearing.
+            search = Screen.Show();
+            Assert.Contains("Recent Searches", search);
+            Assert.Contains("travertine", search);
+
             // The {f057} glyph clears the stored searches, leaving only the placeholder.
             Screen.Tap("{f057}");
             search = Screen.Show();
             Assert.DoesNotContain("travertine", search);
             Assert.Contains("Search for a product", search);
+
+            // Reopening the search box reads the stored searches again, so a list that was only
+            // emptied on the screen would come back here.
+            Screen.Tap("Cancel");
+            Screen.Tap("Search for a product");
+            search = Screen.Show();
+            Assert.DoesNotContain("Recent Searches", search);
+            Assert.DoesNotContain("travertine", search);
+        }
+
+        [Fact]
+        public void Clearing_the_recent_searches_takes_away_every_stored_search()
+        {
+            foreach (var text in new[] { "travertine", "kitchen" })
+            {
+                Screen.Tap("Search for a product");
+                Screen.Type("scrProductSearch", text);
+                Screen.Enter("scrProductSearch");
+                Assert.IsType<ProductFinderResults>(Phone.CurrentPage);
+                Screen.Back();
+                Screen.Tap("Cancel");
+            }
+
+            Screen.Tap("Search for a product");
+            var search = Screen.Show();
+            Assert.Contains("Recent Searches", search);
+            Assert.Contains("travertine", search);
+            Assert.Contains("kitchen", search);
+
+            // With two entries stored, a clear that drops only one of them leaves the other behind.
+            Screen.Tap("{f057}");
+            search = Screen.Show();
+            Assert.DoesNotContain("travertine", search);
+            Assert.DoesNotContain("kitchen", search);
         }
 
         [Fact]
@@ -141,10 +202,13 @@
 
             var gold = ((ProductFinderResultsViewModel)Phone.CurrentPage.BindingContext).SearchResults.First(x => x.displayName == "Calacatta Gold");
             gold.squareImage = null;   // a result whose square image is missing
-            // The command runs on the result item itself, and the check covers both its flag and
-            // the stored favourite 1001.
+            // The command runs on the result item itself, and the checks cover both its flag and
+            // the stored favourite 1001. Neither is set beforehand, so the command has to set both.
+            Assert.False(gold.IsFavourite);
+            Assert.False(IsFavourite("1001"));
             gold.FavouriteItemCommand.Execute(null);
-            Assert.True(gold.IsFavourite && IsFavourite("1001"));
+            Assert.True(gold.IsFavourite);
+            Assert.True(IsFavourite("1001"));
 
             Screen.Tap("CALACATTA GOLD");
             Assert.IsType<ProductDetailPage>(Phone.CurrentPage);
@@ -155,7 +219,10 @@
         {
             var results = JsonConvert.DeserializeObject<List<ProductFinderResultsBO>>("[{\"id\":null,\"displayName\":\"Slate Sample\"}]");
             // A null id deserialises without error and counts as not a favourite.
-            Assert.False(results[0].IsFavourite);
+            var sample = Assert.Single(results);
+            Assert.False(sample.IsFavourite);
+            // The rest of the result is still read.
+            Assert.Equal("Slate Sample", sample.displayName);
         }
 
         [Fact]
@@ -185,9 +252,42 @@
             // Three Backs lead home: the results go back to the open Tile Shapes group, the group
             // goes back to the finder's groups, and the finder goes back to Home.
             Screen.Back();
-            Screen.Back();
+            Assert.IsType<ProductFinderFilterPage>(Phone.CurrentPage);
+            var shapes = Screen.Show();
+            Assert.Contains("Rectangle", shapes);
+            Assert.Contains("Hexagon", shapes);
+            Assert.DoesNotContain("Recommended Uses", shapes);
+
+            // The groups are on the same page as the values, so the text tells the two apart.
+            Screen.Back();
+            Assert.IsType<ProductFinderFilterPage>(Phone.CurrentPage);
+            var groups = Screen.Show();
+            Assert.Contains("Recommended Uses", groups);
+            Assert.DoesNotContain("Rectangle", groups);
+
             Screen.Back();
             Assert.IsType<HomePage>(Phone.CurrentPage);
+        }
+
+        [Fact]
+        public void A_value_dropped_by_reset_no_longer_narrows_the_finders_results()
+        {
+            Screen.Tap("Product Finder");
+            Screen.Tap("Colors");
+            Screen.Tap("Taupe");
+            Screen.Tap("{f053}");
+            Screen.Tap("Reset");
+
+            // Taupe together with Hexagon matches no product, so the mosaic shows only if the reset
+            // has taken Taupe out of the search and not just its mark off the screen.
+            Screen.Tap("Tile Shapes");
+            Screen.Tap("Hexagon");
+            Screen.Tap("View Results");
+            Assert.IsType<ProductFinderResults>(Phone.CurrentPage);
+            var results = Screen.Show();
+            Assert.Contains("HEXAGON MARBLE MOSAIC", results);
+            Assert.DoesNotContain("POOL COPING BULLNOSE", results);
+            Assert.DoesNotContain("Your search returned no results", results);
         }
     }
 }
